The popout button on the masked edit box does nothing useful. Callers have no way to switch suggestions on for a box, and no way to give it values to offer. The shared list opens empty, and picking from it never reaches the box. The button's position also depends on where the box's parent sits in its own container, so it can land away from the box.

Each box should be able to turn suggestions on and carry its own list of values. Clicking the button should show those values in the box's notation. Choosing one, by mouse or Enter, should set the value exactly as typing would and raise the usual change notification. Values the box cannot hold should not be offered.

The class already has most of the machinery for suggestions. There is a shared static button with popout and popin images, a shared static list, a static m_selectedItem recording which box owns the button, and a per-instance m_enableSuggestValues flag checked in OnGotFocus. What it lacks is everything at the two ends. There is no public way to set the flag. The button's click handler only toggles visibility and images and never puts any entries into the list. Nothing ever reads a choice back out of the list.

The list is a CySettingOptions. The only members this class uses on it are Visible, Top, Left, Focused and BringToFront, so it is probably a general control with nothing this box can fill. Rather than guess at an API I do not use anywhere here, I am making the shared list a plain ListBox. It has Items, SelectedIndex, Click and KeyDown, and the box can fill it and read it back itself. The field is private and static, so no caller depends on its type.

Two public members go on each box. EnableSuggestValues wraps the existing flag. Setting it to false while this box owns the button hides the button and closes the list, so a box that loses its suggestions does not leave a stray popup behind. SuggestedValues holds an int array per instance. I store a copy and return a copy, so a caller who reuses an array cannot change what an open list means. A null assignment becomes an empty set. The values live with each box, while the button and list stay shared. The class summary and the header comment now say that.

Opening the list in m_suggestValues_Click now does real work. It takes the owner from m_selectedItem into a local and filters that box's values. It drops duplicates and writes the survivors into a static m_choiceValues, in order, so a list index maps straight back to an integer. It fills the list with display strings, pre-selects the entry that matches the current DataValue (Array.IndexOf yields -1 when none matches, which a ListBox accepts), sizes the list and then shows and focuses it. If nothing survives the filter, the handler returns before the image turns to popin, so the button stays in its closed state and nothing empty pops up.

The filter lives in CanSuggest and rests on what the box can actually hold. Negative values go, because DataValue never reads back a negative from digits. Values above m_maxvalue go when the limit is on, because TextChanged would clamp them the moment they were written, and the entry would lie. Values whose digits do not fit in m_length go too. For BCD, any value whose hex form has a letter also goes, because the BCD mask uses '0' positions that accept digits only.

For display I use SuggestionDigits together with the mask's own prefix letter. Binary and decimal are zero-padded to m_length, and hex and BCD use "X" plus m_length, the same format the DataValue setter already uses for them. Padding the suggestions makes the entries line up, and it makes the too-long test a simple length comparison. Some examples:
- An unlimited two-digit hex box given 10, 300 and -1 offers only "x0A". Here 300 formats as "12C", which is three digits, and -1 is negative.
- A three-digit decimal box shows 5 as "d005".
- A four-digit BCD box shows 0x42 as "d0042" but leaves out 0x4A, whose digits "004A" contain a letter.

I keep the DataValue setter as it is, unpadded for binary and decimal. Changing what it writes would change the Text that existing callers and the tests rely on.

A choice is committed in one place, CommitChoice, reached from a list Click or from Enter in the list's KeyDown. It checks that there is a selection inside m_choiceValues and a box to write to. It closes the list, assigns the value through the owner's DataValue, and gives focus back to the box. Going through DataValue matters. The setter only writes Text when the value differs from the current one, and the Text change runs CyMaskedEditBox_TextChanged. That handler compares the value against m_prevval and raises DataValueChanged exactly as it does for a keystroke. So choosing a different value produces one notification, and choosing the value already shown produces none. Escape closes the list and returns focus to the box without changing anything.

Focus handling follows the pattern the class already uses. The button's LostFocus leaves everything open when the list is the control that has focus. That guard was already there for a mouse click into the list, and it now also covers the Focus call made when the list opens. The list gets a matching LostFocus. When focus goes anywhere except the button, it closes the list and hides the button, so clicking elsewhere on the form does not leave either behind. When focus goes back to the box, OnGotFocus shows the button again as it does now.

The repeated "set popout image, hide list" sequence appears in OnGotFocus, in the click handler and in the button's LostFocus. I pull it into one static CloseChoiceList, so the image and the visibility cannot drift apart. In OnGotFocus it now runs unconditionally. That is harmless when the list is already hidden, because it only resets the image the button should show anyway.

The button placement in OnGotFocus needs fixing for the feature to be usable. The current point mixes the parent's Left and Top, which are coordinates in the grandparent, with this box's client width and height, and passes the result through this.PointToScreen. So the spot depends on where the parent happens to sit. A box inside a panel at 200,100 gets its button roughly 200 pixels right and 100 pixels down from where it would be in a panel at 0,0. I use the box's own client corner at (ClientRectangle.Width, 0), map it to the screen and then into the form. The button then sits against the box's right edge, level with its top, wherever the box lives. The list already positions itself from the button's Bottom and Left, so it follows.

The list width starts at the owner's width and grows to the widest entry measured with TextRenderer, plus room for a scroll bar, so long binary strings are not cut off. The height shows at most eight rows and scrolls beyond that. IntegralHeight is off so that this height is used as given.

Callers that never touch the new members behave as before. Every constructor still leaves suggestions off, m_suggestions starts empty, and the DataValue getter and setter, key filtering and TextChanged are untouched. The existing constructions and DataValue assignments in the main form, the text box array and the tests keep getting the same results.

A test should pin down the filter and formatting without needing a form. For an unlimited two-digit hex box given 10, 10, 300 and -1, CanSuggest should accept 10 and reject 300 and -1, and FormatSuggestion(10) should give "x0A". For a BCD box, 0x4A should be rejected. For a box with a limit, a value just above m_maxvalue should be rejected. With a form, committing a selection should raise DataValueChanged once for a new value and not at all for the current value.

@@ -5,7 +5,8 @@
  * parsed value to an optional maximum and raises DataValueChanged. DataValue turns between the
  * integer and the text in both directions, so every value flows through the Text property. One
  * static button and choice list are shared by all instances and are moved onto whichever box gains
- * focus with suggestions enabled.
+ * focus with suggestions enabled. The list is filled from the suggested values of that box, written
+ * in its notation, and a chosen entry is stored through DataValue like a typed one.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,9 @@
 namespace BlasterPlus
 {
     /// <summary>
-    /// Each instance keeps its own entry type, digit count, limit and last reported value. The
-    /// suggestion button, choice list and selected box are static and so are shared by every
-    /// instance.
+    /// Each instance keeps its own entry type, digit count, limit, last reported value and
+    /// suggested values. The suggestion button, choice list and selected box are static and so
+    /// are shared by every instance.
     /// </summary>
     public class CyMaskedEditBox : MaskedTextBox, CyIValueReflector
     {
@@ -28,9 +29,18 @@
         private EntryType m_entryType;
         private int m_length;
         private static Button m_suggestValues;
-        private static CySettingOptions m_choiceList;
+        private static ListBox m_choiceList;
+        /// <summary>
+        /// Values behind the entries of the shared list, in list order, taken from the selected
+        /// box when the list opens.
+        /// </summary>
+        private static int[] m_choiceValues = new int[0];
         private static CyMaskedEditBox m_selectedItem;
         private bool m_enableSuggestValues;
+        /// <summary>
+        /// Values this box offers through the shared list; empty until a caller supplies some.
+        /// </summary>
+        private int[] m_suggestions = new int[0];
         /// <summary>
         /// Upper limit applied in TextChanged; -1 turns the limit off.
         /// </summary>
@@ -59,8 +69,13 @@
             m_suggestValues.LostFocus += new EventHandler(m_suggestValues_LostFocus);
 
 
-            m_choiceList = new CySettingOptions();
+            m_choiceList = new ListBox();
             m_choiceList.Visible = false;
+            m_choiceList.IntegralHeight = false;
+            m_choiceList.Margin = new Padding(0);
+            m_choiceList.Click += new EventHandler(m_choiceList_Click);
+            m_choiceList.KeyDown += new KeyEventHandler(m_choiceList_KeyDown);
+            m_choiceList.LostFocus += new EventHandler(m_choiceList_LostFocus);
 
         }
 
@@ -122,6 +137,51 @@
                 SetMask();
             }
 
+        }
+
+        /// <summary>
+        /// Turns the shared suggestion button on or off for this box. Turning it off while the
+        /// button belongs to this box hides the button and closes the list.
+        /// </summary>
+        public bool EnableSuggestValues
+        {
+            get
+            {
+                return m_enableSuggestValues;
+            }
+            set
+            {
+                m_enableSuggestValues = value;
+                if (!value && (m_selectedItem == this))
+                {
+                    CloseChoiceList();
+                    m_suggestValues.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values offered in the shared list for this box. A copy is kept and a copy is returned,
+        /// so later changes to the caller's array do not reach the list; null is kept as an empty
+        /// set. Values the box cannot hold are left out when the list opens.
+        /// </summary>
+        public int[] SuggestedValues
+        {
+            get
+            {
+                return (int[])m_suggestions.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_suggestions = new int[0];
+                }
+                else
+                {
+                    m_suggestions = (int[])value.Clone();
+                }
+            }
         }
 
         public int Length
@@ -292,16 +352,13 @@
             {
                 // A list left open by an earlier box is closed, and the button image reset, before
                 // the button moves to this box.
-                if (m_choiceList.Visible)
-                {
-                    m_suggestValues.Image = global::BlasterPlus.Properties.Resources.popout;
-                    m_choiceList.Visible = false;
-                }
-
-                // The position is taken from the parent's offset and this box's client size,
-                // mapped to the screen and then into the form's client space. The shared button is
-                // added to the form the first time only.
-                Point p = this.PointToScreen(new Point(this.Parent.Left + this.ClientRectangle.Width - 6, this.Parent.Top - this.ClientRectangle.Height - 6));
+                CloseChoiceList();
+
+                // The button sits against the right edge of this box, level with its top. The
+                // corner is mapped to the screen from this box's own client space and then into
+                // the form's client space, so it does not depend on where the parent lies. The
+                // shared button is added to the form the first time only.
+                Point p = this.PointToScreen(new Point(this.ClientRectangle.Width, 0));
                 Point p1 = this.FindForm().PointToClient(p);
                 if (!this.FindForm().Controls.Contains(m_suggestValues))
                 {
@@ -336,30 +393,55 @@
 
         /// <summary>
         /// Toggles the shared list. An open list is hidden and the button shows the popout image. A
-        /// closed list is shown below the button with the popin image, after being added to the
-        /// selected box's form if it is not already there.
+        /// closed list is filled with the values the selected box can hold, written in its
+        /// notation, and shown below the button with the popin image, after being added to the
+        /// selected box's form if it is not already there. With nothing to offer the list stays
+        /// closed.
         /// </summary>
         static void m_suggestValues_Click(object sender, EventArgs e)
         {
             if (m_choiceList.Visible)
             {
-                m_suggestValues.Image = global::BlasterPlus.Properties.Resources.popout;
-                m_choiceList.Visible = false;
+                CloseChoiceList();
                 return;
             }
-            else
-            {
-                m_suggestValues.Image = global::BlasterPlus.Properties.Resources.popin;
-                m_choiceList.Visible = true;
-            }
-            if( ! m_selectedItem.FindForm().Controls.Contains(m_choiceList))
-            {
-                m_selectedItem.FindForm().Controls.Add(m_choiceList);
+            CyMaskedEditBox owner = m_selectedItem;
+            if (owner == null)
+            {
+                return;
+            }
+            m_choiceValues = owner.m_suggestions.Where(owner.CanSuggest).Distinct().ToArray();
+            if (m_choiceValues.Length == 0)
+            {
+                return;
+            }
+
+            int width = owner.Width;
+            m_choiceList.BeginUpdate();
+            m_choiceList.Items.Clear();
+            foreach (int value in m_choiceValues)
+            {
+                string entry = owner.FormatSuggestion(value);
+                m_choiceList.Items.Add(entry);
+                width = Math.Max(width, TextRenderer.MeasureText(entry, m_choiceList.Font).Width + SystemInformation.VerticalScrollBarWidth + 4);
+            }
+            m_choiceList.EndUpdate();
+            // The entry matching the current value, if any, starts selected so that Enter keeps it.
+            m_choiceList.SelectedIndex = Array.IndexOf(m_choiceValues, owner.DataValue);
+            m_choiceList.Width = width;
+            m_choiceList.Height = m_choiceList.ItemHeight * Math.Min(m_choiceValues.Length, 8) + 4;
+
+            m_suggestValues.Image = global::BlasterPlus.Properties.Resources.popin;
+            if( ! owner.FindForm().Controls.Contains(m_choiceList))
+            {
+                owner.FindForm().Controls.Add(m_choiceList);
             }
             m_choiceList.Top = m_suggestValues.Bottom;
             m_choiceList.Left = m_suggestValues.Left;
             m_choiceList.Visible = true;
             m_choiceList.BringToFront();
+            // The button's LostFocus leaves the list open because the list now holds the focus.
+            m_choiceList.Focus();
 
         }
 
@@ -371,9 +453,77 @@
         {
             if (!m_choiceList.Focused)
             {
-                m_suggestValues.Image = global::BlasterPlus.Properties.Resources.popout;
+                CloseChoiceList();
                 m_suggestValues.Visible = false;
-                m_choiceList.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the list and puts the popout image back on the button. The button itself stays
+        /// as it is.
+        /// </summary>
+        static void CloseChoiceList()
+        {
+            m_suggestValues.Image = global::BlasterPlus.Properties.Resources.popout;
+            m_choiceList.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the selected entry into the box that owns the list and hands the focus back to
+        /// it. Nothing happens without a selection or an owner.
+        /// </summary>
+        static void CommitChoice()
+        {
+            int index = m_choiceList.SelectedIndex;
+            CyMaskedEditBox owner = m_selectedItem;
+            if ((index < 0) || (index >= m_choiceValues.Length) || (owner == null))
+            {
+                return;
+            }
+            CloseChoiceList();
+            // Stored through DataValue, so TextChanged clamps and reports it like a typed value;
+            // choosing the value already shown writes nothing and reports nothing.
+            owner.DataValue = m_choiceValues[index];
+            owner.Focus();
+        }
+
+        static void m_choiceList_Click(object sender, EventArgs e)
+        {
+            CommitChoice();
+        }
+
+        /// <summary>
+        /// Enter takes the selected entry; Escape closes the list and returns to the box without
+        /// changing its value. Arrow keys move the selection as in any list.
+        /// </summary>
+        static void m_choiceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                CommitChoice();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CloseChoiceList();
+                if (m_selectedItem != null)
+                {
+                    m_selectedItem.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the list and the button unless focus moved onto the button, whose click handler
+        /// then decides whether the list closes.
+        /// </summary>
+        static void m_choiceList_LostFocus(object sender, EventArgs e)
+        {
+            if (!m_suggestValues.Focused)
+            {
+                CloseChoiceList();
+                m_suggestValues.Visible = false;
             }
         }
 
@@ -397,6 +547,60 @@
         }
 
         /// <summary>
+        /// Digits of value as the list shows them: binary and decimal padded with zeros to the
+        /// digit count, hex and BCD in upper-case hex with at least that many digits. A value too
+        /// large for the box gives more digits than m_length.
+        /// </summary>
+        string SuggestionDigits(int value)
+        {
+            if (m_entryType == EntryType.Binary)
+            {
+                return Convert.ToString(value, 2).PadLeft(m_length, '0');
+            }
+            if (m_entryType == EntryType.Decimal)
+            {
+                return value.ToString().PadLeft(m_length, '0');
+            }
+            return value.ToString("X" + m_length.ToString());
+        }
+
+        /// <summary>
+        /// A value is offered only when it is not negative, not above the limit, fits the digit
+        /// count, and, for BCD, has no hex letter among its digits, since the BCD mask takes digits
+        /// only.
+        /// </summary>
+        bool CanSuggest(int value)
+        {
+            if (value < 0)
+            {
+                return false;
+            }
+            if ((m_maxvalue != -1) && (value > m_maxvalue))
+            {
+                return false;
+            }
+            string digits = SuggestionDigits(value);
+            if (digits.Length > m_length)
+            {
+                return false;
+            }
+            if ((m_entryType == EntryType.BCD) && !digits.All(Char.IsDigit))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// List entry for value: the prefix letter of the mask followed by the digits, for example
+        /// "x0A" for 10 in a two-digit hex box or "d005" for 5 in a three-digit decimal box.
+        /// </summary>
+        string FormatSuggestion(int value)
+        {
+            return this.Mask.Substring(0, 1) + SuggestionDigits(value);
+        }
+
+        /// <summary>
         /// Raised only from TextChanged; outside code subscribes through the public
         /// DataValueChanged accessors.
         /// </summary>
